Handling a TV service signal gets more expensive the longer the process runs. Listeners that have been collected stay in the registries until some unregister call finds its own handler, so every signal keeps walking past them. Both registry locks are also held while listeners are resolved and log text is built, which stalls components that register or unregister meanwhile. Signal handling should cost roughly what the live listeners cost and hold the locks only briefly. Which listeners are notified, and in what order, must not change. The totals logged on registration may drop, since they will no longer count collected listeners.

The path that matters is Notify, because it runs for a signal while registration happens only when a component comes or goes. Today it takes the lock on listTvsSignalNotify, resolves every weak reference, formats a debug line for each live listener and appends it to notifyList. Then it takes the lock on tvsSignalNotifier and does the same for the list under the signal's type, skipping listeners it already has. Only after that does it send anything.

Two costs in there are not tied to real work. The first is dead entries. Both registries hold WeakReference objects, and a collected listener leaves its reference behind. The only cleanup is the RemoveAll for null targets in UnregisterTvsSignalHandler and Unsubscribe, and it runs only when the Exists check has found the handler being removed. A listener that is simply dropped leaves an entry that every later signal visits, and registering more listeners never clears it.

The second is the width of the locks. The whole walk sits inside them, including string.Format, which calls ToString on each listener, and the FSLogger.Debug call. A component calling RegisterTvsSignalHandler or Subscribe at that moment waits for all of it. The comment in Notify says the snapshot exists so that listener code never runs under a lock, but a listener that overrides ToString does have that code run there.

Concrete values help. Suppose three global listeners register and are collected without unregistering, and a fourth, A, is alive. When B registers, the present code logs a total of 5, and every signal tries five references to find two listeners. If C then registers, the total is 6 with three alive. With the new code, B's registration drops the three dead references first, logs a total of 2, and each signal walks two entries. C's registration brings it to 3.

The shape I settle on is to treat each registry's contents as an array that is never modified once stored. A registration or removal builds a fresh array and stores it in place of the old one. Notify then needs the lock only long enough to pick up a reference, and it can walk, log and collect with nothing held. Writers pay for a copy, but they are rare and the arrays are small, so the cost lands on the right side.

Rebuilding on registration is also the natural moment to drop dead entries. A registry can only grow through registration, so pruning there means it never holds more than the listeners alive at the last registration plus the new one. Listeners that die afterwards stay until the next registration or successful removal, and I accept that: their number is bounded, and each costs one failed lookup per signal.

The obvious alternative is to prune inside Notify whenever a null target turns up. That makes the signal path a writer, so it would have to hold the lock across the walk or take it again afterwards and reconcile with concurrent registrations. It would also do cleanup on exactly the path I want lean. Pruning in the existing lists at registration would fix the dead entries alone, yet Notify would still need the lock for its entire walk, because a List cannot safely be enumerated while another thread changes it.

The global registry needs its own lock object. Today listTvsSignalNotify is both the data and the lock, and once the field is reassigned that stops working: two threads could each lock a different array and one registration would be lost. So tvsSignalNotifyLock takes over there. The per-type dictionary instance is never replaced, only the arrays inside it, so tvsSignalNotifier can go on guarding itself.

I consider making the per-type map immutable too, so that Notify reads it with no lock at all, and decide against it. Subscribe creates the key, calls the native Subscribe and then adds the handler, all under the dictionary lock. A signal that arrives while this is going on therefore waits and finds the handler. An unlocked read could see the empty entry and miss the listener. Keeping the short lock keeps that guarantee, and it also keeps the state after a throwing native call as it is now: the key is present with nothing under it. The trade is that Notify can still wait on a slow native Subscribe, which is no worse than today.

Removal keeps its conditions. UnregisterTvsSignalHandler and Unsubscribe still do nothing when the handler is absent, and when it is present they drop every entry for it together with the dead ones. Unsubscribe still removes the key once the array is empty, so the next Subscribe for that type goes to the native layer again. CompSettingSoundMode unsubscribes itself from SIGNAL_LAUNCH_AV, and that call compiles and acts as before. Pruning in Subscribe never removes a key, since the new handler goes into the same array straight away.

Delivery has to come out identical. Take A registered globally and also subscribed to SIGNAL_LAUNCH_AV, with B subscribed to that type only. The present code collects A from the global list, finds A again under the type and skips it, then adds B, giving A then B. The new code walks the global array and then the type array with the same Contains check, so it also gives A then B. A listener registered twice globally is still collected twice, because the first walk never checks for duplicates and I leave it that way.

I keep Contains rather than bringing in a HashSet. With the handful of listeners a component registry probably holds, a linear scan of a small list is cheaper than allocating and filling a hash table for each signal. What I can do cheaply is size notifyList from the two array lengths, so it never has to grow while it fills. In the example above that is a capacity of 3 for two listeners.

There is one timing difference to be honest about. Today an unregister that arrives during the walk waits for it to end; now it can return while Notify is still reading the older array, so the handler can be collected just after its removal. That is not a new kind of outcome, because a listener already in notifyList is sent the signal even if it unregisters before the send. The reverse case is equally harmless: a listener registering mid-walk misses that signal, as it does now when it has to wait for the lock.

A test should pin the delivery order and the duplicate rule with the A and B case, and check that a listener registered twice globally is still sent the signal twice. For the registries, it should register a few listeners, let them be collected, register one more and confirm that only live entries plus the new one remain. A third case should block inside a listener's ToString while Notify is logging and show that RegisterTvsSignalHandler still completes on another thread. The totals in the registration logs are the visible difference, so anything that reads those numbers should expect them to exclude collected listeners.

@@ -21,14 +21,21 @@
 		ISignalSubscriber tvsSignalSubscriber = null;
 		/// <summary>
 		/// Weak references keep registration from holding a listener alive. Dead entries are pruned
-		/// only when an unregister call finds its handler.
+		/// on every registration and when an unregister call finds its handler. The array is never
+		/// modified in place: each change stores a new one, so Notify can walk it without a lock.
 		/// </summary>
-		List<WeakReference<ITvsSignalListener>> listTvsSignalNotify = new List<WeakReference<ITvsSignalListener>>();
+		WeakReference<ITvsSignalListener>[] listTvsSignalNotify = NoListeners;
 		/// <summary>
-		/// A key exists only while its list is non-empty after an Unsubscribe; the key's presence
-		/// decides whether Subscribe calls the native layer.
+		/// Guards listTvsSignalNotify, which is reassigned and so cannot be its own lock.
 		/// </summary>
-		Dictionary<SignalType, List<WeakReference<ITvsSignalListener>>> tvsSignalNotifier = new Dictionary<SignalType, List<WeakReference<ITvsSignalListener>>>();
+		readonly object tvsSignalNotifyLock = new object();
+		/// <summary>
+		/// A key exists only while its array is non-empty after an Unsubscribe; the key's presence
+		/// decides whether Subscribe calls the native layer. The arrays are never modified in place.
+		/// </summary>
+		Dictionary<SignalType, WeakReference<ITvsSignalListener>[]> tvsSignalNotifier = new Dictionary<SignalType, WeakReference<ITvsSignalListener>[]>();
+
+		static readonly WeakReference<ITvsSignalListener>[] NoListeners = new WeakReference<ITvsSignalListener>[0];
 
 		TVSSignalSubscriber()
 		{
@@ -50,23 +57,22 @@
 
 		public void RegisterTvsSignalHandler(ITvsSignalListener handler)
 		{
-			lock (listTvsSignalNotify)
+			lock (tvsSignalNotifyLock)
 			{
-				listTvsSignalNotify.Add(new WeakReference<ITvsSignalListener>(handler));
-				FSLogger.Debug(string.Format("RegisterTvsSignalHandler {0} Total : {1}", handler, listTvsSignalNotify.Count));
+				listTvsSignalNotify = AppendListener(listTvsSignalNotify, handler);
+				FSLogger.Debug(string.Format("RegisterTvsSignalHandler {0} Total : {1}", handler, listTvsSignalNotify.Length));
 			}
 		}
 
 		public void UnregisterTvsSignalHandler(ITvsSignalListener handler)
 		{
-			lock (listTvsSignalNotify)
+			lock (tvsSignalNotifyLock)
 			{
 				// If the handler is absent, nothing is removed, including collected entries.
-				if (listTvsSignalNotify.Exists(item => item.Get() == handler))
+				if (Array.Exists(listTvsSignalNotify, item => item.Get() == handler))
 				{
-					listTvsSignalNotify.RemoveAll(item => item.Get() == handler);
-					listTvsSignalNotify.RemoveAll(item => item.Get() == null);
-					FSLogger.Debug(string.Format("UnregisterTvsSignalHandler {0} Total : {1}", handler, listTvsSignalNotify.Count));
+					listTvsSignalNotify = Array.FindAll(listTvsSignalNotify, item => item.Get() != null && item.Get() != handler);
+					FSLogger.Debug(string.Format("UnregisterTvsSignalHandler {0} Total : {1}", handler, listTvsSignalNotify.Length));
 				}
 			}
 		}
@@ -77,14 +83,14 @@
 			{
 				if (!tvsSignalNotifier.ContainsKey(signalType))
 				{
-					tvsSignalNotifier.Add(signalType, new List<WeakReference<ITvsSignalListener>>());
+					tvsSignalNotifier.Add(signalType, NoListeners);
 					// Removing the key in Unsubscribe never unsubscribes natively, so re-adding a
 					// type calls the native Subscribe again.
 					tvsSignalSubscriber.Subscribe(signalType);
 				}
 
-				tvsSignalNotifier[signalType].Add(new WeakReference<ITvsSignalListener>(handler));
-				FSLogger.Debug(string.Format("Subscribe [{0}] {1} Total : {2}", signalType, handler, tvsSignalNotifier[signalType].Count));
+				tvsSignalNotifier[signalType] = AppendListener(tvsSignalNotifier[signalType], handler);
+				FSLogger.Debug(string.Format("Subscribe [{0}] {1} Total : {2}", signalType, handler, tvsSignalNotifier[signalType].Length));
 			}
 		}
 
@@ -93,15 +99,14 @@
 		{
 			lock (tvsSignalNotifier)
 			{
-				if (tvsSignalNotifier.ContainsKey(signalType) && tvsSignalNotifier[signalType].Exists(item => item.Get() == handler) == true)
+				if (tvsSignalNotifier.ContainsKey(signalType) && Array.Exists(tvsSignalNotifier[signalType], item => item.Get() == handler))
 				{
-					tvsSignalNotifier[signalType].RemoveAll(item => item.Get() == handler);
-					tvsSignalNotifier[signalType].RemoveAll(item => item.Get() == null);
-					FSLogger.Debug(string.Format("Unsubscribe [{0}] {1} Total : {2}", signalType, handler, tvsSignalNotifier[signalType].Count));
+					tvsSignalNotifier[signalType] = Array.FindAll(tvsSignalNotifier[signalType], item => item.Get() != null && item.Get() != handler);
+					FSLogger.Debug(string.Format("Unsubscribe [{0}] {1} Total : {2}", signalType, handler, tvsSignalNotifier[signalType].Length));
 
 					// Dropping the empty key makes the next Subscribe for this type recreate the
-					// list.
-					if (tvsSignalNotifier[signalType].Count == 0)
+					// entry.
+					if (tvsSignalNotifier[signalType].Length == 0)
 					{
 						tvsSignalNotifier.Remove(signalType);
 					}
@@ -127,44 +132,55 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns a new array with the live entries followed by the handler; the given array is
+		/// left untouched for any Notify still walking it.
+		/// </summary>
+		private static WeakReference<ITvsSignalListener>[] AppendListener(WeakReference<ITvsSignalListener>[] entries, ITvsSignalListener handler)
+		{
+			WeakReference<ITvsSignalListener>[] updated = Array.FindAll(entries, item => item.Get() != null);
+			Array.Resize(ref updated, updated.Length + 1);
+			updated[updated.Length - 1] = new WeakReference<ITvsSignalListener>(handler);
+			return updated;
+		}
+
 		private void Notify(SignalType type)
 		{
-			// Listeners are snapshotted under each lock and sent afterwards, so listener code
-			// never runs while either lock is held.
-			List<ITvsSignalListener> notifyList = new List<ITvsSignalListener>();
+			// Each lock covers only fetching an array. Walking, logging and sending happen
+			// afterwards, so listener code never runs while either lock is held.
+			WeakReference<ITvsSignalListener>[] globalEntries;
+			lock (tvsSignalNotifyLock)
+			{
+				globalEntries = listTvsSignalNotify;
+			}
 
-			lock (listTvsSignalNotify)
+			WeakReference<ITvsSignalListener>[] typeEntries;
+			lock (tvsSignalNotifier)
 			{
-				foreach (var item in listTvsSignalNotify)
+				if (!tvsSignalNotifier.TryGetValue(type, out typeEntries))
 				{
-					ITvsSignalListener listener;
-					item.TryGetTarget(out listener);
-					if (listener != null)
-					{
-						FSLogger.Debug(string.Format("1 Add [{0}]:: {1}", type, listener));
-						notifyList.Add(listener);
-					}
+					typeEntries = NoListeners;
 				}
 			}
 
-			lock (tvsSignalNotifier)
+			List<ITvsSignalListener> notifyList = new List<ITvsSignalListener>(globalEntries.Length + typeEntries.Length);
+			foreach (var item in globalEntries)
 			{
-				List<WeakReference<ITvsSignalListener>> listeners;
-				if (tvsSignalNotifier.TryGetValue(type, out listeners))
+				ITvsSignalListener listener;
+				if (item.TryGetTarget(out listener))
 				{
-					foreach (var item in listeners)
-					{
-						ITvsSignalListener listener;
-						item.TryGetTarget(out listener);
-						if (listener != null)
-						{
-							if (!notifyList.Contains(listener))
-							{
-								FSLogger.Debug(string.Format("2 Add [{0}]:: {1}", type, listener));
-								notifyList.Add(listener);
-							}
-						}
-					}
+					FSLogger.Debug(string.Format("1 Add [{0}]:: {1}", type, listener));
+					notifyList.Add(listener);
+				}
+			}
+
+			foreach (var item in typeEntries)
+			{
+				ITvsSignalListener listener;
+				if (item.TryGetTarget(out listener) && !notifyList.Contains(listener))
+				{
+					FSLogger.Debug(string.Format("2 Add [{0}]:: {1}", type, listener));
+					notifyList.Add(listener);
 				}
 			}
 
